A mission can decide how long the survivor stays stuck, but nothing about the walk that follows: once up, he limps to the target without a break, so long walks play flat. Let mission data give him rests. With positive `restInterval` and `restTime` entries, both in seconds, he limps for the first, stands still for the second, and repeats until he arrives. Pausing the game must freeze that timing, and resuming during a rest must not set him walking. Other scripts should be able to tell when he rests. Missions without both entries must play as they do now.

The only thing this controller takes from the mission is `stuckTime`. When `MissionSpecifics` is present it parses that entry, or falls back to `DEFAULT_STUCK_TIME`, and no other key is looked at. After that, `Update` does two things: it sets `state` to `SurvivorState.Limp` while the animator is in the `LIMP` state, and it calls `OnDestinationReach` once the survivor is within 0.5 of the target. Nothing in between can interrupt the walk, so a mission author has no way to vary it.

I want two more mission entries, `restInterval` and `restTime`, read in the same place and the same way as `stuckTime`. Three copies of the lookup and `float.Parse` would be clumsy, so the lookup moves into a small reader that takes the key and a fallback. For `stuckTime` the result is the same: the parsed value if the key is there, 10 if it is not, and no assignment at all when `MissionSpecifics` is null. For the new entries the fallback is 0, which means no rests.

Resting only makes sense with both numbers. An interval without a duration would be a rest that ends at once, and a duration without an interval has no moment to begin. So the feature is off unless both are above zero, which also covers negative values. Text that is not a number throws from `float.Parse`, just as it does for `stuckTime`; I prefer that to quietly ignoring a typo in mission data, and it keeps the three entries consistent.

The stuck phase is timed by a polled stopwatch that `Pause` halts and `Resume` continues, and rests need the same property. I considered a coroutine looping over walk and rest, but disabling a component does not stop its coroutines in Unity, so such a loop would go on switching locomotion after the activity has ended. Driving the rests from `Update` avoids that, because `Update` stops being called when the component is disabled, and the comment at the distance check says that `OnDestinationReach` does exactly that.

The first interval has to start when he actually begins to limp, not when the quest starts, or the stuck time would eat into it. The animator comparison against `LIMP` is the existing signal for that, so I keep its result in a local and use it to start the timer once. I do not require it afterwards. While he stands still the animator may well leave the locomotion state, and a rest that only advances in that state could then never end.

For the halt itself I reuse what `Pause` already does to movement: call `Pause` on the locomotion controller and set its `enabled` to false, with the reverse pair to walk on. Those pairs become two small methods, so pausing and resting cannot drift apart. I leave the animator running during a rest, because disabling it would freeze him in mid-stride. Whether the locomotion controller settles him into an idle pose when it is paused still has to be checked in a scene.

The delicate part is `Resume`. Today it calls `Resume` on the locomotion controller and enables it every time. If a rest merely halted locomotion and the player then paused and resumed, that would send him walking in the middle of the rest. So `Resume` has to restart the walk only when he is not resting. `Pause` gets the matching condition, since a second `Pause` call on a controller that is already paused may overwrite whatever it saved the first time.

There is a subtler case on the pause side. `Pause` disables the animator and the locomotion controller, but nothing there disables this component, so `Update` probably keeps running. Suppose the last frame before the pause saw 4.99 seconds of a 5 second rest and the stopwatch is halted at 5.01. The next `Update` would then end the rest and start him walking while the game is paused. I therefore keep a flag that is set in `Pause` and cleared in `Resume`, and the rest logic does nothing while it is set.

Here is a mission with `stuckTime` of 10, `restInterval` of 20 and `restTime` of 5. Under the present lines he stands up after 10 seconds and limps until he is within 0.5 of the target; the other two entries have no effect. Under the new ones, counting from the first frame that finds him limping, he halts at about 20 seconds, walks on at about 25, halts again at about 45, and so on until he arrives. Each phase starts its timing from zero, so every boundary can be late by up to a frame, which does not matter here.

Now take the same mission with the game paused for 3 seconds when he is 2 seconds into the first rest. The rest stopwatch stands at 2 during the pause, and `Resume` enables the animator but leaves locomotion halted. He then waits the remaining 3 seconds, so he walks on about 8 real seconds after he stopped. If the pause falls in a walking stretch instead, locomotion is halted and continued exactly as now, and the interval is stretched by the length of the pause.

I do not touch the meaning of `state`. The example program compares `survivor.state` with the last value it saw, and the scene tests expect `Stuck` and `StandUp` around pausing, so a new value or extra transitions would be noticed there. `SurvivorState` is also defined elsewhere, and other code may switch over it. A read-only property that says whether he is resting gives other scripts what they need, while `state` goes on reporting `Limp` through a rest.

That property should not claim a rest after the activity is over. Arrival is still checked every frame before the rest logic, and it now returns straight after `OnDestinationReach`, so no rest can begin in the frame in which he arrives. If the target comes to him during a rest, the activity finishes as well. Combining the resting flag with the component's own `enabled` makes the property false from then on without clean-up in every place that ends the activity. Death probably disables the component too, so it should be covered by the same condition.

For missions without the new entries, the rest logic returns on its first condition, the rest stopwatch is never started and `Pause` and `Resume` do not touch it. The resting flag stays false, so both methods make the same locomotion calls in the same order as before. The scene tests that call `survivor.Pause()` and `survivor.Resume()` should therefore see no difference.

Tests should pin down the cycle and its interplay with pausing. With both entries set, he must be resting after the interval and walking again after the rest. A pause and resume during a rest must leave locomotion disabled until the remaining rest time has passed, and a pause at the very end of a rest must not start him walking before the resume. A mission with only one of the two entries, or with a zero, must never rest. An arrival must be reported once, with the resting property false afterwards.

@@ -4,7 +4,8 @@
  * coroutine that calls StandUp once the stuck stopwatch passes that time. Pause and Resume halt
  * and continue that stopwatch along with the animator and locomotion. Each frame it marks the
  * survivor as limping once the animator reaches the locomotion state, and reaching the target ends
- * the activity.
+ * the activity. A mission can also ask for rests: the survivor then limps for a while, stands still
+ * for a while, and repeats that until the target is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,43 @@
 
         private Stopwatch stuckStopwatch = new Stopwatch();
 
+        /// <summary>
+        /// Seconds of limping before each rest, from the mission's restInterval entry. Rests happen
+        /// only if this and restTime are both above zero.
+        /// </summary>
+        private float restInterval;
+
+        /// <summary>
+        /// Seconds each rest lasts, from the mission's restTime entry.
+        /// </summary>
+        private float restTime;
+
+        /// <summary>
+        /// Times the current stretch of limping or the current rest, whichever is going on.
+        /// </summary>
+        private Stopwatch restStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Set once the survivor has been seen limping and restStopwatch has been started.
+        /// </summary>
+        private bool restTimerStarted;
+
+        private bool resting;
+
+        /// <summary>
+        /// True between Pause and Resume; no rest begins or ends meanwhile.
+        /// </summary>
+        private bool halted;
+
+        /// <summary>
+        /// True while the survivor stands still to rest on the way to the target. The state field
+        /// stays at Limp during a rest.
+        /// </summary>
+        public bool IsResting
+        {
+            get { return resting && enabled; }
+        }
+
         private const float COLLIDER_HEIGHT_STUCK = 1f;
         private const float COLLIDER_HEIGHT_NORMAL = 2f;
 
@@ -58,10 +96,9 @@
             base.OnQuestStarted(quest);
             if (quest.MissionSpecifics != null)
             {
-                if (quest.MissionSpecifics.ContainsKey("stuckTime"))
-                    stuckTime = float.Parse(quest.MissionSpecifics["stuckTime"] as string);
-                else
-                    stuckTime = DEFAULT_STUCK_TIME;
+                stuckTime = ReadSeconds(quest, "stuckTime", DEFAULT_STUCK_TIME);
+                restInterval = ReadSeconds(quest, "restInterval", 0f);
+                restTime = ReadSeconds(quest, "restTime", 0f);
             }
 
             target = GameObject.FindGameObjectWithTag(Tags.SurvivorTarget).GetComponent<Transform>();
@@ -71,25 +108,35 @@
         }
 
         /// <summary>
-        /// Halts the stuck timer together with animation and movement, so time spent paused does
-        /// not count toward standing up.
+        /// Halts the stuck and rest timers together with animation and movement, so time spent
+        /// paused does not count toward standing up, the next rest or the end of a rest.
         /// </summary>
         public override void Pause()
         {
             base.Pause();
+            halted = true;
             stuckStopwatch.Pause();
+            if (restTimerStarted)
+                restStopwatch.Pause();
             animator.enabled = false;
-            locomotionController.Pause();
-            locomotionController.enabled = false;
-        }
-
+            // A resting survivor already has his locomotion halted.
+            if (!resting)
+                HaltWalk();
+        }
+
+        /// <summary>
+        /// Continues what Pause halted. A survivor paused during a rest goes on resting.
+        /// </summary>
         public override void Resume()
         {
             base.Resume();
+            halted = false;
             stuckStopwatch.Resume();
+            if (restTimerStarted)
+                restStopwatch.Resume();
             animator.enabled = true;
-            locomotionController.Resume();
-            locomotionController.enabled = true;
+            if (!resting)
+                ContinueWalk();
         }
 
         /// <summary>
@@ -111,7 +158,8 @@
             if (!ready)
                 return;
 
-            if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == LIMP)
+            bool limping = animator.GetCurrentAnimatorStateInfo(0).fullPathHash == LIMP;
+            if (limping)
             {
                 state = SurvivorState.Limp;
             }
@@ -121,7 +169,10 @@
             if (Vector3.Distance(transform.position, target.position) <= 0.5f)
             {
                 OnDestinationReach();
-            }
+                return;
+            }
+
+            UpdateRests(limping);
 
         }
 
@@ -153,6 +204,66 @@
         {
             animator.SetTrigger(STANDUP_TRIGGER);
             state = SurvivorState.StandUp;
+        }
+
+        /// <summary>
+        /// Alternates limping and resting. The first interval starts when the survivor is first
+        /// seen limping; later phases do not depend on the animator state.
+        /// </summary>
+        void UpdateRests(bool limping)
+        {
+            if (halted || restInterval <= 0f || restTime <= 0f)
+                return;
+
+            if (!restTimerStarted)
+            {
+                if (limping)
+                    StartRestTimer();
+                return;
+            }
+
+            if (resting && restStopwatch.ElapsedTime >= restTime)
+            {
+                resting = false;
+                ContinueWalk();
+                StartRestTimer();
+            }
+            else if (!resting && restStopwatch.ElapsedTime >= restInterval)
+            {
+                resting = true;
+                HaltWalk();
+                StartRestTimer();
+            }
+        }
+
+        void StartRestTimer()
+        {
+            restStopwatch = new Stopwatch();
+            restStopwatch.Start(0f);
+            restTimerStarted = true;
+        }
+
+        void HaltWalk()
+        {
+            locomotionController.Pause();
+            locomotionController.enabled = false;
+        }
+
+        void ContinueWalk()
+        {
+            locomotionController.Resume();
+            locomotionController.enabled = true;
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from the mission's specifics, or gives the fallback if the
+        /// entry is absent. Throws on text that is not a number.
+        /// </summary>
+        private static float ReadSeconds(Mission quest, string key, float fallback)
+        {
+            if (quest.MissionSpecifics.ContainsKey(key))
+                return float.Parse(quest.MissionSpecifics[key] as string);
+            return fallback;
         }
 
         protected override void Die(GameObject attacker, TargetDeathReason deathReason) {
